The console output of the Loc05MG04 memory game is only bare digits. The same digits appear when a combination is shown and when presses are judged, and a wrong press leaves no trace. Make the log say which round is shown, and for each judged round its combination, the buttons pressed and whether it passed, replacing the loose digits, so that a failed round can be diagnosed.

Two things write to the console here, and neither says what it means. ShowExample logs its value as a plain number each time an example is played, and the loop in Check logs a plain number for each digit of the combination whose button is no longer interactable. With a combination of 235, showing it prints 2, 3 and 5, and judging a correct answer prints 2, 3 and 5 again. Nothing separates the two groups or ties them to a round.

The failing case is worse. If the combination is 235 and the player presses 2, 3 and 4, the loop prints 2 and 3 and says nothing about 4, because it only walks the digits that were expected. If none of the presses match, that loop prints nothing at all. The log is emptiest exactly when someone wants to know why a round was refused, and the verdict held in isCorrect is never written either.

I want one line per judged round, written once isCorrect is settled and before the branch that acts on it. That position matters: the pressed buttons are known only through their interactable flags, and ShowCombination begins by locking every button, so a report written after the next combination starts would list all of them as pressed. The index also has to be read before it moves to another round. To include wrong presses, the report goes through the whole buttons list and collects every index that is not interactable. For the example above at index 0, the line becomes "Loc05MG04: round index 0 failed, combination 235, pressed 2 3 4, matched 2 of 3". The pressed numbers come out in ascending order, not in the order of pressing, since the flags hold no sequence; a comment says so, to keep anyone from reading an order into it.

For the showing side, I log once at the top of ShowCombination with the round index and the full combination, and let ShowExample stay silent. Labelling the message in ShowExample would also work, but it would still spread a single event over one line per digit. The cost is that a digit with no matching example is no longer named on its own just before the failure; the combination line still comes first, which narrows it down well enough. I use the zero-based index because that is the value the code uses to pick the combination. A failed round is ordinary play, so it stays at the normal log level and is not a warning. Passing the component as context lets the editor highlight the object from the message.

The matching count and the verdict are computed as before, so play does not change. SkipMG looks this class up by type and a test opens it as game 4, and neither depends on a member I alter. A test should capture the log, press 2, 3 and 4 against 235, and pin that a single judging line names the failure, all three presses and 2 of 3 matched. A second case should press 5, 3, 2 and expect "solved" with the presses listed as 2 3 5.

@@ -112,7 +112,6 @@
              // only one press.
              if (!buttons[int.Parse(chars[i].ToString())].GetComponent<Button>().interactable)
              {
-                Debug.Log(int.Parse(chars[i].ToString()));
                  clickedCounter++;
              }
         }
@@ -121,6 +120,24 @@
         {
             isCorrect = true;
         }
+
+        // Reported before the index moves and before ShowCombination locks every button, while the
+        // flags still hold this round's presses. They are listed by index, not in press order.
+        List<string> pressed = new List<string>();
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (!buttons[i].GetComponent<Button>().interactable)
+            {
+                pressed.Add(i.ToString());
+            }
+        }
+
+        Debug.Log("Loc05MG04: round index " + currentCombinationIndex
+            + (isCorrect ? " solved" : " failed")
+            + ", combination " + combinations[currentCombinationIndex]
+            + ", pressed " + string.Join(" ", pressed.ToArray())
+            + ", matched " + clickedCounter + " of " + chars.Length, this);
 
         if (isCorrect)
         {
@@ -190,6 +207,11 @@
     /// </summary>
     private void ShowCombination()
     {
+        // One line for the whole combination, written first so that it precedes any failure to
+        // play one of its examples.
+        Debug.Log("Loc05MG04: showing round index " + currentCombinationIndex
+            + ", combination " + combinations[currentCombinationIndex], this);
+
         LockButtons(true);
 
         char[] chars = combinations[currentCombinationIndex].ToCharArray();
@@ -204,7 +226,6 @@
 
     public void ShowExample(int value)
     {
-        Debug.Log(value.ToString());
         examples[value].GetComponent<Animator>().SetTrigger("Show");
     }
 
